getCreditFees ignores the CMV discount that getNewFees applies. A discounted CMV fleet pays a reduced commercial vehicle fee on registration, but its credit is worked out from the undiscounted amount, so it can get back more than it paid.

Credits for fleets that qualify for the discount should be reduced by the same percentage. This covers both the VF credit outside the base jurisdiction and the CV credit reported in the base jurisdiction. The recorded credit formulas should show the reduction, so that a hand calculation still matches the result. Credits for all other fleets must stay as they are.

The comment at the top of getCreditFees says that, unlike getNewFees, the method has no CMV discount, and the fee lines bear this out. The CV credit is cmvfeeRate * percentageTravel / 100 and the VF credit is vfeeRate * percentageTravel / 100. Neither expression looks at the fleet, so a discounted fleet and an undiscounted one with the same rate and travel percentage get the same credit. Since the new fee is reduced for a discounted fleet, the credit side can return more than was charged.

The two amounts do not matter equally. The comment above the VF calculation says that this credit is the only amount added to the weight credit, so an undiscounted VF credit raises the credit total. The CV credit is stored under CMV_REG_CREDIT_FEE and, by the same comment, stays out of that total. I still want it reduced, because a reported CV credit that ignores the discount is just as misleading to anyone comparing it with the CV fee.

Take a VF rate of 100, an old travel percentage of 40 after rounding and a DiscountedCMVPerc of 80. Today vehicleFees is 40 and the recorded formula is 100*(40/100). With the discount, vehicleFees becomes 40 * 80 / 100, which is 32, and the formula reads 100*(40/100)*80/100. For a CV rate of 200 at 100 percent travel, the reported credit goes from 200 to 160, with 200*(100/100)*80/100 as its formula. DiscountedCMVPerc is therefore the share that is kept, not the share taken off.

A fleet qualifies when CMVFleetType is C, the carrier type is CMV and IsDiscountedCMV equals StringUtils.YES in any case. I intend this to be the rule getNewFees uses, and the two should be checked side by side, because a credit that qualifies differently from the fee would defeat the purpose. Both credit branches need the same test, so I put it in one small private method, hasCmvDiscount, instead of writing the condition twice. I compare the carrier type with ==, so a fleet without a carrier type simply does not qualify.

For the response, I could write the discount flag and percentage under separate HandCalcKeys entries. Entries meant for the new fee would be the wrong place, because a credit could then overwrite what the fee calculation stored, and adding credit-specific keys would reach beyond this calculator. Extending the text already stored under CMV_CRD_COMPUTE and OLD_COMMERCIAL_VEH_FEE_COMPUTE avoids both problems. The formula is built in a local string first, and the discount factor is appended only when the fleet qualifies, so the stored text always describes the stored amount.

For a fleet that does not qualify, the formula string and the arithmetic are the same as now, so the two compute entries and both amounts do not change. A fleet marked as discounted with a DiscountedCMVPerc of 0 gets a credit of 0, which follows from the percentage being the share kept. The discount is read from the fleet as it stands when the credit is computed. If a fleet's discount status has changed since it paid, the credit follows the current status; I accept that, since I know of no record of the earlier status to use instead.

DalvaroFeeCalculator04012014 derives from this class and overrides getCreditFees. It also has its own getFeeType overload that takes a String. Neither is disturbed, because the method signatures here stay the same and the new helper is private. Whether that override calls the base method still has to be checked: if it does, it picks up the discount, and if it has its own calculation, it probably needs the same treatment separately.

Tests should pin down the VF case above, checking both the 32 and the formula text, and the CV case with 160. Each needs a counterpart where exactly one qualifying condition fails, such as a different CMVFleetType or an IsDiscountedCMV that is not YES, and these must give 40 and 200 with the short formula. One case should also confirm that the credit total falls by 8 in the VF example, and that the CV reduction leaves the total alone. The opening comment of getCreditFees must change too, since its claim that there is no CMV discount would otherwise be false.

@@ -254,8 +254,9 @@
 		{
 			// Computes the credit for the old registration from the CF or LF weight fee and,
 			// outside the base jurisdiction, the VF fee, both at the rounded old travel percentage
-			// over the remaining months. Unlike getNewFees, it has no 100 percent override,
-			// harvester branch, PS proration or CMV discount.
+			// over the remaining months. The VF credit, and the CV credit reported in the base
+			// jurisdiction, are reduced for discounted CMV fleets. Unlike getNewFees, it has no
+			// 100 percent override, harvester branch or PS proration.
 			string debugKey = this.debugKey(vehicle, jurisdiction);
 
 			logger.Debug("ENTRY" + debugKey);
@@ -349,8 +350,17 @@
 					response.set(HandCalcKeys.CMV_FEE_RATE, cmvfeeRate.ToString () );
 					logger.Debug("CMV Fee Rate = " + cmvfeeRate.ToString () + debugKey);
 
-					response.set(HandCalcKeys.CMV_CRD_COMPUTE, cmvfeeRate.ToString () + "*(" + percentageTravel.ToString () + "/" + 100.ToString () + ")");
+					string cmvCreditCompute = cmvfeeRate.ToString () + "*(" + percentageTravel.ToString () + "/" + 100.ToString () + ")";
 					double cmvfees = cmvfeeRate * percentageTravel / 100;
+					if (hasCmvDiscount(fleet))
+					{
+						// The discount is shown in the formula itself, so the entries written for
+						// the new fee are left alone. A credit of 200 at 80 becomes 160.
+						cmvCreditCompute = cmvCreditCompute + "*" + fleet.DiscountedCMVPerc.ToString () + "/100";
+						cmvfees = (cmvfees * fleet.DiscountedCMVPerc) / 100;
+						logger.Debug("CMV Credit after Discount as = " + cmvfees.ToString () + debugKey);
+					}
+					response.set(HandCalcKeys.CMV_CRD_COMPUTE, cmvCreditCompute);
 					response.set(HandCalcKeys.CMV_REG_CREDIT_FEE, cmvfees.ToString () ?? "");
 				}
 				else if (jurisdiction.getJurisdiction() != query.getBaseJurisdiction())
@@ -362,11 +372,19 @@
 					vfeeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.VF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight, numberOfMonths, true);
 					response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_RATE, vfeeRate.ToString () );
 					logger.Debug("vehfeeRate = " + vfeeRate.ToString () + debugKey);
-					response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_COMPUTE, vfeeRate.ToString () + "*(" + percentageTravel.ToString () + "/" + 100.ToString () + ")");
+					string vehicleCreditCompute = vfeeRate.ToString () + "*(" + percentageTravel.ToString () + "/" + 100.ToString () + ")";
 
 					// Only this VF credit reaches vehicleFees, so it is the only amount added to
 					// the weight credit.
 					vehicleFees = vfeeRate * percentageTravel / 100;
+					if (hasCmvDiscount(fleet))
+					{
+						// Same reduction as for the CV credit, here lowering the credit total.
+						vehicleCreditCompute = vehicleCreditCompute + "*" + fleet.DiscountedCMVPerc.ToString () + "/100";
+						vehicleFees = (vehicleFees * fleet.DiscountedCMVPerc) / 100;
+						logger.Debug("Vehicle Credit after Discount as = " + vehicleFees.ToString () + debugKey);
+					}
+					response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_COMPUTE, vehicleCreditCompute);
 					response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE, vehicleFees.ToString () );
 				}
 
@@ -379,6 +397,17 @@
 			logger.Debug("newFees = " + newFees.ToString () + debugKey);
 			logger.Debug("VehicleFeeResponse = " + response + debugKey);
 			logger.Debug("EXIT" + debugKey);
+		}
+
+		/// <summary>
+		/// Tells whether the CV and VF credits of the fleet are reduced to DiscountedCMVPerc
+		/// percent: CMVFleetType C, carrier type CMV and marked as discounted.
+		/// </summary>
+		private bool hasCmvDiscount(FleetBase fleet)
+		{
+			return fleet.CMVFleetType == "C"
+				&& fleet.getCarrierType() == CarrierTypes.CMV
+				&& StringUtils.equalsIgnoreCase(fleet.IsDiscountedCMV, StringUtils.YES);
 		}
 
 		/// <summary>
